An entity carries its values and its revision number together, but bringing a held entity up to date from a newer copy means setting the two separately. Anyone listening for property changes can therefore see new values beside the old revision, and nothing stops a late, older copy from overwriting newer data.

We want to refresh an entity from another copy in one step. Listeners should only ever see a matching pair. A copy that is not newer should change nothing, and the caller should be told so. A missing copy, or one with a different unique key, should be rejected. Ordinary property setting and the serialized form must stay as they are.

The class describes itself as a unique key, a value collection and a revision number, and the last two only make sense as a pair: the revision says which state of the entity the values belong to. Today they can only be changed one at a time. The Revision setter stores the number and immediately calls RaisePropertyChanged, and RaisePropertyChanged invokes the handlers there and then. So between two assignments there is always a moment when outside code runs against a half-updated entity.

Take a held entity with key "Tank1", values A and revision 4, and a fresh copy with values B and revision 5. If a caller assigns the values first, a handler reacting to "ValueCollection" reads B together with revision 4. If the caller assigns the revision first, the handler reacting to "Revision" reads 5 together with A. Neither order helps, because the cause is the immediate notification and not the sequence. A copy with revision 3 that arrives late is just as bad: plain assignment accepts it and the entity goes backwards to 3.

This matters because entities are kept in EntityInfoCollection, which is an ObservableCollection of EntityInfo. Swapping the whole instance in the collection would avoid the mixed state, but it produces a replace event and leaves anything attached to the old instance listening to an object nobody updates any more. Updating the existing instance in place is the natural operation, and it belongs on the entity because the entity owns the revision that decides whether an update is wanted.

I add UpdateFrom, which takes another EntityInfo and returns a bool. It compares revisions, and only when the other one is higher does it set ValueCollection and Revision. While it does that, RaisePropertyChanged collects property names in a pending list and does not call handlers. Once both values are in place the list is cleared from the field and the names are raised in order. For the example, the handlers for "ValueCollection" and "Revision" both read B and 5, and the call returns true. With the revision 3 copy it returns false, sets nothing and raises nothing.

The shorter way would be to write the two backing fields directly and raise twice afterwards. I decide against it because Revision is virtual, and the other properties follow the same shape, so a derived class may validate or store the value in its own override. Writing fields would go round that silently. Going through the properties keeps overrides in play, and the deferral inside RaisePropertyChanged also covers any extra names such an override raises. A name raised twice during one update is announced once, since there is only one change to report.

The publishing sits in a finally block. If an overriding setter throws halfway, the pending field is still reset, so the entity does not go mute for later assignments, and whatever was already announced to the list still reaches the handlers before the exception travels on. Because the field is reset before any handler runs, a handler that sets a property or calls UpdateFrom again gets ordinary behaviour. None of this makes the class safe for use from several threads, and I do not try to make it so.

For the inputs, an equal revision counts as not newer, which also makes passing the entity to itself a harmless false. I read a higher number as a newer state; that is probably how the revisions are issued, and I write the assumption into the Revision comment so that it is explicit. A different key is a caller mistake and not a stale copy, so it throws ArgumentException instead of hiding behind false; keys are compared ordinally. A null argument throws ArgumentNullException. The value collection is taken over by reference, so afterwards both entities share it, and the method comment says so.

The serialized form needs care, since the class is marked serializable and has ordered XML elements. A method and a private field do not take part in XML serialization, and the pending list is marked as not serialized so that runtime serialization ignores it as well. After deserialization it is null, which is precisely the state that means "raise immediately".

Tests should pin down the pair seen from inside a handler: both notifications must observe B and 5. Beyond that, I would check that revisions 3 and 4 against a held 4 return false with no event, that a foreign key and null throw and leave the entity untouched, and that a plain Revision assignment after an update still notifies at once. An XML round trip with unchanged output completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -12,6 +13,8 @@
     /// <summary>
     /// This class has the Unique Key, the values in a Value Collection,
     /// and the revision number of the entity.
+    /// The values and the revision belong together; use UpdateFrom to take over
+    /// both from a newer copy of the same entity in one step.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -26,6 +29,10 @@
         private ValueCollection valueCollectionField;
         
         private int revision;
+        
+        // Names of the properties changed during UpdateFrom; null when changes are raised at once.
+        [System.NonSerializedAttribute()]
+        private List<string> pendingNotifications;
 
         /// <summary>
         /// The Unique Key.
@@ -56,7 +63,7 @@
         }
         
         /// <summary>
-        /// The Revision of the entity.
+        /// The Revision of the entity. A higher number stands for a newer state.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public virtual int Revision {
@@ -69,9 +76,47 @@
             }
         }
         
+        /// <summary>
+        /// Takes over the Value Collection and the Revision of a newer copy of this entity.
+        /// PropertyChanged is raised only after both are set. The Value Collection is
+        /// not copied, so both entities share it afterwards.
+        /// </summary>
+        /// <param name="other">A copy of the entity with the same Unique Key.</param>
+        /// <returns>True if the copy was newer and was taken over, otherwise false.</returns>
+        public bool UpdateFrom(EntityInfo other) {
+            if ((other == null)) {
+                throw new System.ArgumentNullException("other");
+            }
+            if (!string.Equals(this.UniqueKey, other.UniqueKey, System.StringComparison.Ordinal)) {
+                throw new System.ArgumentException("The other entity has a different Unique Key.", "other");
+            }
+            if ((other.Revision <= this.Revision)) {
+                return false;
+            }
+            this.pendingNotifications = new List<string>();
+            try {
+                this.ValueCollection = other.ValueCollection;
+                this.Revision = other.Revision;
+            }
+            finally {
+                List<string> changedProperties = this.pendingNotifications;
+                this.pendingNotifications = null;
+                foreach (string changedProperty in changedProperties) {
+                    this.RaisePropertyChanged(changedProperty);
+                }
+            }
+            return true;
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
+            if ((this.pendingNotifications != null)) {
+                if (!this.pendingNotifications.Contains(propertyName)) {
+                    this.pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
